When the list view is set up or used wrongly, it fails with bare NullReferenceExceptions or a generic "index out of range" that say nothing about which list view failed or why. This happens with a prefab that did not load, missing callbacks, focusing an index before Init or past the end, or a scroll view without a spring. Worse, focusing with a completion callback crashes when the spring comes to rest if the centre-on-child has no onFinished of its own, and the caller's callback never runs. Each misuse should fail early with a message that names the list view and the cause, and a missing centre-on-child callback should simply be skipped.

Init calls OnGetItemCount() and, inside the loop, OnUpdateItem(i, go) without checking that either delegate was assigned. It also instantiates _itemPrefab and parents everything under _centerOnChild.transform. One caller builds the component in code and assigns the prefab from Resources.Load, which gives null when nothing is at the path. In that case the failure surfaces as Unity's generic "object you want to instantiate is null" or as a NullReferenceException from the delegate call. Neither points at the list view or says which setting is missing. I want Init to check these up front and throw InvalidOperationException with the component's object name and the field or callback that is missing. The check comes before OnGetItemCount is called, so a null delegate is reported rather than dereferenced.

OnGetItemCount can also return a negative number. Today the loop runs zero times and Init quietly makes no items. The first GetItem then fails with an unrelated index error somewhere else. A negative count is never a valid answer, so I treat it as a misconfigured callback and report the value it returned. That is one change a well-behaved caller could not notice, but not the only one that now throws where Init used to produce an empty list: a null prefab or OnUpdateItem with a count of zero does too.

GetItem does _items[index] directly. For an index past the end, or any index before Init has run, List throws its standard ArgumentOutOfRangeException. That message does not mention the list, its size, or that Init may not have run yet. I keep the exception type, so anything that catches it behaves the same, and I supply a message. With three items, GetItem(5) today says only that the index was out of range. After the change, it names the parameter "index", carries the actual value 5, and says the list view has items 0 to 2. Called before Init, it says the list view has no items and that Init must be called first. SetFocusOnCenter goes through GetItem, so a bad focus index gets the same message.

The most serious flaw is in SetFocusOnCenter. The comment there says CenterOn has just begun the spring with the centre-on-child's onFinished. That value is copied into centred and called unconditionally inside the new delegate. If nobody assigned an onFinished on the UICenterOnChild, centred is null. Nothing fails during the call. When the spring comes to rest, centred() throws a NullReferenceException inside the spring's update, and the caller's onFinished, which is what the caller actually asked for, never runs. The village screen probably passes callbacks like OnFinishedSetFocus and SetCurrentSelectAgeFinished that drive its state, so losing them matters. The fix is to call centred only when it is non-null and then always call onFinished. The documented order, centre-on-child first and then the caller's callback, stays as it is.

The same branch also dereferences _scrollView and the SpringPanel found on it. If _scrollView is unassigned, or CenterOn did not put a SpringPanel on it, the result is a NullReferenceException with no hint. I considered quietly skipping the callback when there is no spring. But the caller is waiting on onFinished, and silently never calling it is worse than failing loudly. So both cases throw InvalidOperationException naming the missing piece and stating that onFinished cannot be run. Calls without onFinished never enter this branch and behave exactly as before.

I considered a single validation helper that every public method calls. But each method needs different things. Init needs the callbacks, prefab and parent. GetItem needs only the item list. The focus path needs the scroll view and its spring, and only when a callback is given. Local checks keep each message precise and leave the untouched paths exactly as they are. The messages use plain string concatenation rather than the shared _sb, which Init is already using for names.

The doc comments have to follow. Init's summary gains a sentence on what it throws. SetFocusOnCenter's summary says the centre-on-child's onFinished runs first only if it has one, and notes when the method throws.

Tests should pin down several cases. Init with a null prefab, a null OnUpdateItem, or a count of -1 throws InvalidOperationException, and for the null prefab and callback cases nothing is instantiated. GetItem(-1) and GetItem(count) throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index. GetItem before Init gives the "call Init first" wording. SetFocusOnCenter with a callback and no centre-on-child onFinished runs the callback once when the spring finishes, and runs nothing extra. With both callbacks set, the centre-on-child's runs before the caller's.

@@ -24,11 +24,32 @@
     private StringBuilder _sb = new StringBuilder();
 
     /// <summary>
-    /// Makes the items at once, so GetItem answers as soon as this returns.
+    /// Makes the items at once, so GetItem answers as soon as this returns. Throws
+    /// InvalidOperationException if a callback, the prefab or the centre-on-child is missing,
+    /// or if OnGetItemCount returns a negative count.
     /// </summary>
     public void Init()
     {
+        if (OnGetItemCount == null || OnUpdateItem == null)
+        {
+            throw new InvalidOperationException(
+                "CUIListView on " + name + ": set OnGetItemCount and OnUpdateItem before Init.");
+        }
+        if (_itemPrefab == null)
+        {
+            throw new InvalidOperationException("CUIListView on " + name + ": _itemPrefab is not set.");
+        }
+        if (_centerOnChild == null)
+        {
+            throw new InvalidOperationException("CUIListView on " + name + ": _centerOnChild is not set.");
+        }
+
         int count = OnGetItemCount();
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                "CUIListView on " + name + ": OnGetItemCount returned " + count + ".");
+        }
         Transform parent = _centerOnChild.transform;
 
         for (int i = 0; i < count; i++)
@@ -54,6 +75,13 @@
 
     public GameObject GetItem(int index)
     {
+        if (index < 0 || index >= _items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                _items.Count == 0
+                    ? "CUIListView on " + name + " has no items; call Init first."
+                    : "CUIListView on " + name + " has items 0 to " + (_items.Count - 1) + ".");
+        }
         return _items[index].m_GameObject;
     }
 
@@ -64,7 +92,9 @@
 
     /// <summary>
     /// Springs the item at index to the middle; onFinished runs when the spring comes to rest,
-    /// after the centre-on-child's own onFinished. A later call before that takes over the spring,
+    /// after the centre-on-child's own onFinished if it has one. Throws InvalidOperationException
+    /// when onFinished is given but _scrollView or its SpringPanel is missing, since onFinished
+    /// could then never run. A later call before that takes over the spring,
     /// and the earlier onFinished is not run. The spring strength is UIVillage's _strength as it
     /// is during this call.
     /// </summary>
@@ -76,11 +106,24 @@
         if (onFinished != null)
         {
             // CenterOn has just begun the spring with the centre-on-child's onFinished.
+            if (_scrollView == null)
+            {
+                throw new InvalidOperationException(
+                    "CUIListView on " + name + ": _scrollView is not set; onFinished cannot be run.");
+            }
             SpringPanel spring = _scrollView.GetComponent<SpringPanel>();
+            if (spring == null)
+            {
+                throw new InvalidOperationException(
+                    "CUIListView on " + name + ": no SpringPanel on _scrollView after CenterOn; onFinished cannot be run.");
+            }
             SpringPanel.OnFinished centred = spring.onFinished;
             spring.onFinished = delegate
             {
-                centred();
+                if (centred != null)
+                {
+                    centred();
+                }
                 onFinished();
             };
         }
